The driver tests spell out the same things more than once. Finding a driver's dll beside the test assembly, loading it and getting a type from its namespace is written in full in both tests, and so is the by-name call of a static method. The serial number and the barcode data are typed once where they are supplied and again where they are checked, so changing one copy alone breaks the test for no real reason. Each of these should be stated once. What the tests exercise and check must stay exactly as it is.

The two tests in this class reach a driver the same way but each writes the way out for itself. The scan test builds a path from the folder of the test assembly plus the driver name and ".dll", loads it, and asks for the type called driver plus ".ClassFactory". The symbology test builds the same path around a literal dll name, loads it, and asks for ScannerWrapper under the same namespace. The rule that a driver's dll name is also its namespace is therefore encoded twice, once by concatenation and once by two literals that happen to agree.

The reflective call is repeated as well. The scan test looks up CreateClassFactory with Public and Static and invokes it on a null target. The symbology test has a lambda that looks up a method with NonPublic and Static and also invokes it on a null target. The only real differences are the access flag and the arguments, and they are hard to spot inside two long chained expressions.

The third repetition is in the test data. The serial "A1B2C3D4" goes into MFG_DEVICE_SERIAL near the top of the scan test and is typed again in the assertion on serial. The barcode "4006381333931" is part of the feed line and is typed again in the assertion on scan.Barcode. Apart from the comment above the feed line, nothing in the code says the two copies must match. Someone who swaps the feed for another number has to find the second copy by reading on, or gets a failure that looks like a driver fault.

I settle on two constants and three small private static helpers. DriverType takes a driver name and a short type name, and holds the path and namespace rule. CallStatic takes a type, a method name, an access flag and the arguments, and adds Static itself. CreateFactory combines them for the factory. It has one caller, but it takes the reflection out of the UI-thread lambda, which then reads as what the test is about: get the factory, read the serial, connect the scanner.

An alternative is a helper that only returns the loaded assembly. That removes the path duplication but leaves each test joining the namespace to the type name, which is half of the same rule. Another is moving the helpers to TestHelpers, which the tests already use for NewFolder and OnUiThread. Nothing here tells me another test needs them, and they depend on this class's own assembly location, so keeping them private beside their two users is the smaller step.

I leave the call lambda in the symbology test in place, with its body reduced to CallStatic on the wrapper and NonPublic. Its call sites are short and clear because of it, and removing it would make them repeat the wrapper and the flag. The _SymIdToSymbology lookup also stays as it is: it is a field read, not a method call, and a helper with a single caller and no simplification to offer would be noise.

Taking the loading step with a driver name D: today the scan test loads D.dll from the test folder and asks it for "D.ClassFactory". DriverType(D, "ClassFactory") forms the same folder, the same file name and the same full type name. For the symbology test, passing the driver name and "ScannerWrapper" yields the same two strings that are now written as literals. The factory is still created inside the OnUiThread lambda, because CreateFactory is called from there, so the thread on which the driver loads does not move.

For the data, the feed line today is the text EAN13, a tab, 4006381333931 and a newline. Joining "EAN13\t", the barcode constant and "\n" gives the identical text, and the variable still receives A1B2C3D4. The assertions compare with the same values as before, so a driver that returned, say, A1B2C3D would still fail the serial check. Sharing the constant does not weaken the test, since the actual value still comes out of the driver rather than from the constant.

There is one small difference in the reflective call. The factory method is invoked today with a null argument array, and through a params parameter it gets an empty one. MethodBase.Invoke treats both as no arguments, so the result is the same. In the lambda, arg is declared as object, so the compiler wraps it in a one-element array, just as new[] { arg } does now. An exception thrown inside the invoked method still arrives wrapped in a TargetInvocationException in either form.

The missing-type case needs care, because a comment describes it. Assembly.GetType returns null when the type is absent, and the chained GetMethod then throws a NullReferenceException. That still happens, only now inside CallStatic, so the comment moves to CreateFactory and says so. I also word it around a driver without a ClassFactory, since a name with no dll at all already fails earlier, in LoadFrom. I do not add a guard: that would change how the test fails, which is outside a tidy-up.

No new test is called for, as the existing ones are the subject. What they pin down must be unchanged: the serial, a scan arriving within the 20000 millisecond wait, its data and its symbology, and the code round trip through the wrapper's private methods. The new members are all private, so nothing outside the class can depend on them, and both test methods keep their names and signatures.

@@ -22,6 +22,10 @@
     // number, and a barcode fed to the scanner arrives with its symbology mapped to MfgBase's name.
     public class DriverTests
     {
+        // What the stand-ins are given to report, and so what must come back out of each driver.
+        private const string DeviceSerial = "A1B2C3D4";
+        private const string BarcodeData = "4006381333931";
+
         /// <summary>
         /// Each name is used twice: as the dll file name and as the namespace of its ClassFactory.
         /// </summary>
@@ -34,10 +38,10 @@
             string feed = Path.Combine(TestHelpers.NewFolder(), "scans");
             // One tab-separated line, symbology name then data; the test expects exactly this pair
             // back from the scan event.
-            File.WriteAllText(feed, "EAN13\t4006381333931\n");
+            File.WriteAllText(feed, "EAN13\t" + BarcodeData + "\n");
             // These variables are process-wide and stay set after the test; the CE client test
             // sets the same two.
-            Environment.SetEnvironmentVariable("MFG_DEVICE_SERIAL", "A1B2C3D4");
+            Environment.SetEnvironmentVariable("MFG_DEVICE_SERIAL", DeviceSerial);
             Environment.SetEnvironmentVariable("MFG_SCANNER_FEED", feed);
             // The callback writes scan before Set, so the test thread can read scan once WaitOne
             // returns true.
@@ -47,11 +51,7 @@
             string serial = null;
             TestHelpers.OnUiThread(() =>
             {
-                string file = Path.Combine(Path.GetDirectoryName(typeof(DriverTests).Assembly.Location), driver + ".dll");
-                // Assembly.GetType returns null for a missing type, so a wrong driver name fails
-                // here with a NullReferenceException instead of a failed assertion.
-                var factory = (ClassFactoryBase)Assembly.LoadFrom(file).GetType(driver + ".ClassFactory")
-                    .GetMethod("CreateClassFactory", BindingFlags.Public | BindingFlags.Static).Invoke(null, null);
+                var factory = CreateFactory(driver);
                 // The out argument writes straight into the captured local that is checked after
                 // the UI work.
                 factory.GetDeviceInfoClass().GetSerialNumber(out serial);
@@ -64,11 +64,11 @@
             });
             try
             {
-                Assert.Equal("A1B2C3D4", serial);
+                Assert.Equal(DeviceSerial, serial);
                 // Waits up to 20 seconds; if it times out, the assertion fails before scan, still
                 // null, is dereferenced.
                 Assert.True(scanned.WaitOne(20000));
-                Assert.Equal("4006381333931", scan.Barcode);
+                Assert.Equal(BarcodeData, scan.Barcode);
                 Assert.Equal(SymbologyHelpersBase.Symbologies.EAN13, scan.Symbology);
             }
             finally
@@ -79,13 +79,42 @@
             }
         }
 
+        /// <summary>
+        /// The driver's factory, from the static CreateClassFactory of its ClassFactory.
+        /// </summary>
+        private static ClassFactoryBase CreateFactory(string driver)
+        {
+            // DriverType returns null for a missing type, so a driver without a ClassFactory fails
+            // in CallStatic with a NullReferenceException instead of a failed assertion.
+            return (ClassFactoryBase)CallStatic(DriverType(driver, "ClassFactory"), "CreateClassFactory", BindingFlags.Public);
+        }
+
+        /// <summary>
+        /// The named type out of a driver's dll beside the test assembly, or null if it has none.
+        /// The dll's file name is also the namespace of its types.
+        /// </summary>
+        private static Type DriverType(string driver, string name)
+        {
+            string folder = Path.GetDirectoryName(typeof(DriverTests).Assembly.Location);
+            string file = Path.Combine(folder, driver + ".dll");
+            return Assembly.LoadFrom(file).GetType(driver + "." + name);
+        }
+
+        /// <summary>
+        /// Calls a static method by its name; access is Public or NonPublic, as the method is
+        /// declared.
+        /// </summary>
+        private static object CallStatic(Type type, string method, BindingFlags access, params object[] args)
+        {
+            return type.GetMethod(method, access | BindingFlags.Static).Invoke(null, args);
+        }
+
         // Each Honeywell symbology's decoder code ID reads back as that symbology (0: it has none).
         [Fact]
         public void HoneywellCodeIdReadsBackAsItsSymbology()
         {
-            Type wrapper = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(typeof(DriverTests).Assembly.Location), "MfgHoneywellNative.dll"))
-                .GetType("MfgHoneywellNative.ScannerWrapper");
-            Func<string, object, object> call = (name, arg) => wrapper.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new[] { arg });
+            Type wrapper = DriverType("MfgHoneywellNative", "ScannerWrapper");
+            Func<string, object, object> call = (name, arg) => CallStatic(wrapper, name, BindingFlags.NonPublic, arg);
             // Entry i of the table is the symbology for index i, so each index is cast to a
             // Symbologies value, converted to a Honeywell code, and converted back.
             var names = (SymbologyHelpersBase.Symbologies[])wrapper.GetField("_SymIdToSymbology", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
